When a component sits under a schedule server node and that server has nothing selected, the configuration string built for the component carries no component at all. The fallback to the component itself only applies when there is no schedule server above it. A schedule configured from such a node would then probably target nothing, with no sign of why. A component should stand for itself whenever its nearest schedule server reports an empty selection, just as it already does without a server. A selection that does contain something must come through exactly as it does today.

GetSelectedComponentsList decides between two sources by one question: did GetServerViewModel find a schedule server node above this component? If it did, whatever that node's own GetSelectedComponentsList returns is handed back untouched. If it did not, the component's ComponentKey is wrapped in a one-element list and converted. The existing comment on that second branch says it always passes a component to the conversion. The first branch gives no such assurance.

The cause is that the existence of a server stands in for the existence of a selection, and these are different things. A schedule server node can be present while nothing under it is selected. In that state the method trusts an answer that names no component, although it holds a perfectly good one in ComponentKey. The fallback is already the right behaviour; its condition is just too narrow.

Take a component with key K under a schedule server where nothing is selected, and suppose the server answers with an empty string. Under the present lines serverViewModel is not null, so the empty string is the result and K never appears. Under the new lines the empty answer counts as no selection, and the result is the conversion of a list holding only K. A null answer goes the same way. If the server instead returns a string for components A and B, both the present and the new lines return that string unchanged, even if K is not among them.

I want the two reasons for falling back to meet in one place, so a small private GetServerSelection asks the nearest server and returns null both when there is no server and when its answer is null or empty. GetSelectedComponentsList then has one test to make, and the conversion of ComponentKey remains written once. The alternative of keeping the if and else and nesting a second check inside the server branch would need the same conversion in two spots, which invites them to drift apart later.

Another option is to keep climbing when the nearest server has nothing selected and try an outer schedule server. I decide against it. The summary on GetServerViewModel states that the nearest ancestor wins, and taking a selection from a server further out could bring in components that have little to do with this node. The component itself is the narrower and more predictable answer. I add a sentence to that summary so the choice is explicit and nobody reads the lookup as skipping empty servers.

The one assumption I have to check is how the server node expresses an empty selection. A null or empty string is the likely form, and string.IsNullOrEmpty covers both. If the conversion turned an empty list into some non-empty wrapper text, this test would not catch it and the check would have to move to the server node. I do not want to guess at such a format here, so I compare only against null and empty and leave any other answer alone.

Nothing changes for code outside this class. GetSelectedComponentsList has no access modifier, so it is private, and the new helper is private too. The factory that creates these nodes passes the same six constructor arguments as before. The opening comment of the file does need mending, because it says the fallback happens only when no schedule server ancestor exists, and that stops being the whole truth.

Tests should pin down four cases: no schedule server above the component, a server with nothing selected, a server with a selection that includes the component, and one whose selection leaves it out. The first two should give the string for the component alone, and the last two should give the server's string exactly. A fifth case with two nested schedule servers, the inner one empty and the outer one not, should also yield the component alone, which fixes the decision not to climb further. Since the method is private, they would have to reach it through reflection or whatever entry point ends up using it.

@@ -1,7 +1,8 @@
 /*
  * Gives component nodes of the schedule tree a way to build the configuration string for the
  * selected components. It walks up the tree to the nearest schedule server node and asks that node
- * for the current selection. When no such ancestor exists, it falls back to this component alone.
+ * for the current selection. When no such ancestor exists, or when it has nothing selected, it
+ * falls back to this component alone.
  */
 namespace FENROBEX.Client.ScheduleModule.ViewModels.Components
 {
@@ -24,15 +25,14 @@
             _scheduleDialogController = scheduleDialogController;
         }
 
+        /// <summary>
+        /// Returns the configuration string for the selection of the nearest schedule server node, or
+        /// for this component alone when there is no such node or it has nothing selected.
+        /// </summary>
         string GetSelectedComponentsList()
         {
-            ScheduleServerTreeItemViewModel serverViewModel = GetServerViewModel();
-            string selectedComponents = null;
-            if (serverViewModel != null)
-            {
-                selectedComponents = serverViewModel.GetSelectedComponentsList();
-            }
-            else
+            string selectedComponents = GetServerSelection();
+            if (selectedComponents == null)
             {
                 // The fallback wraps only this node's ComponentKey in a one-element list, so this
                 // branch always passes a component to the conversion.
@@ -45,7 +45,8 @@
         /// <summary>
         /// Climbs the Parent links one level at a time and stops at the first
         /// ScheduleServerTreeItemViewModel, so the nearest such ancestor wins. It returns null when
-        /// the chain ends at a root without one.
+        /// the chain ends at a root without one. The selection of the node is not looked at here, so
+        /// an outer schedule server is not tried when the nearest one has nothing selected.
         /// </summary>
         private ScheduleServerTreeItemViewModel GetServerViewModel()
         {
@@ -64,5 +65,21 @@
 
             return serverViewModel;
         }
+
+        /// <summary>
+        /// Asks the nearest schedule server node for its selection. It returns null both when there
+        /// is no such node and when the node has nothing selected.
+        /// </summary>
+        private string GetServerSelection()
+        {
+            ScheduleServerTreeItemViewModel serverViewModel = GetServerViewModel();
+            if (serverViewModel == null)
+            {
+                return null;
+            }
+
+            string selection = serverViewModel.GetSelectedComponentsList();
+            return string.IsNullOrEmpty(selection) ? null : selection;
+        }
     }
 }
